The level-2 story can be pushed forward out of turn. The cabinet, towel and shirt handlers advance the story whenever they are called, not only at the beat they belong to. A second cabinet press or a second towel drop can start a beat on top of one that is still running, or skip the shirt step entirely. The skip flag set for the line in beat 9 is never cleared, so it stays armed through the long transitions that follow. The final beat can also hand over to the next scene more than once. Each hand-off should fire exactly once, at its own beat.

ShowAnim moves through the story with m_step. The skip press is the only entry point that is properly gated: OnClickSkip acts only while m_skip is set, and it clears the flag and stops all coroutines before starting the next beat. The tool handlers are not gated at all. OpenDrawer, HandTowel, WearTowel and HandShirt each act whenever they are called. HandTowel and HandShirt start ShowAnim directly, and WearTowel goes through OnClickSkip. None of them checks which beat the story has reached.

The first concrete failure involves the cabinet. Beat 6 sets cabinetBtn.enabled to true, and no line here ever sets it back. After HandTowel has already run, m_step is 8 and beat 7 is still inside its 4-second pan wait. A second cabinet press now calls OpenDrawer again, which re-shows background children 1, 3 and 4, ToolTowl1 and its hint. If that towel is dropped again, HandTowel starts a second ShowAnim. That call plays beat 8 immediately, with "It's OK. Just give me the blanket." After its own wait, the first coroutine then shows talkUI and types beat 7's "Oh sorry Mr. Davis!" line over it. Two beats of dialogue and voice end up running at once.

The second failure happens during beat 9. WearTowel advances to beat 9, which raises m_step to 10, sets m_skip, and then waits 4.3 seconds before HandShirtStart. If WearTowel fires again in that window, its OnClickSkip passes because m_skip is true, and StopAllCoroutines kills beat 9 before the shirt tool is ever shown. Beat 10 then pans away and hands control to the page manager, so the shirt step is skipped entirely.

The third problem is the stale flag. Beat 9's m_skip is never cleared, because HandShirt calls ShowAnim directly instead of going through OnClickSkip. The flag therefore stays true through beat 10's 4-second wait, through the gameplay after Level2PageManager.Instance.OnStart, and through beat 11's 5 seconds of music, pan and model hiding. A skip request while beat 11 is waiting stops it halfway. At that point btnSkip has not yet been re-shown, and since no later beat shows it, the player can no longer advance. The doc comment on ShowAnim also claims that every branch raises m_step before any yield, but beat 1 raises it only after WaitForEndOfFrame. Finally, the last branch is a bare else that never raises m_step, so each extra call runs GoNext again.

I want a single rule: a handler acts only at its own beat, and only once. m_step already encodes exactly that, and each branch raises it before yielding, so the check costs nothing. OpenDrawer and HandTowel belong to m_step 7, WearTowel to m_step 9, and HandShirt to m_step 10. Each returns early otherwise. Because beat 7 raises m_step to 8 before its wait, a repeated HandTowel is rejected the moment the first one lands. The same holds for WearTowel once beat 9 raises m_step to 10, and for HandShirt once beat 10 raises it to 11.

The code suggests other ways to do this. One is to check whether the tool objects are active, for example ToolTowl1 or ToolTowl2. That depends on when the UI controller hides them, which is probably before or around the handler call and still has to be checked, so a guard on activeSelf could reject the legitimate first call. A check on cabinetBtn.enabled has the same risk if OnBtnCabinetbtn disables the button itself. m_step is owned by this class alone, so the guard rests on nothing outside it. For the cabinet I also switch the button off and hide its HandUITip inside OpenDrawer. A disabled button sends no further clicks, so a double press during m_step 7, before the towel is used, cannot snap ToolTowl1 back into the drawer. If OnBtnCabinetbtn already hides the hint, hiding it again is harmless.

For the stale flag, I clear m_skip at the top of ShowAnim, next to where the arrows are already reset. Every beat that speaks sets the flag again when its line starts, so normal skipping is untouched. WearTowel still works because beat 8 sets m_skip, and that flag is consumed by OnClickSkip before ShowAnim runs. Beats 6, 10 and 11 now run their waits with m_skip false. A spurious skip request can no longer interrupt them, and beat 11 always reaches btnSkip.SetActive(true). One thing still has to be checked: the page manager probably resumes beat 11 through ShowAnim, as it starts beat 1 that way, and not through OnClickSkip relying on the leftover flag. The comment in beat 10 says beat 11 plays on the next call, which fits that reading.

Beat 1 now sets m_step to 2 before WaitForEndOfFrame. Previously, two starts in the same frame both ran beat 1. Now the second plays the next beat, which is the contract the doc comment already states. The final else becomes a branch for m_step 14 that raises m_step to 15 before handing over, so GoNext is started once. A stray call after that hides the arrows, which are already irrelevant because talkUI is off, and does nothing else.

Here is a worked example. Suppose the towel is dropped twice while beat 9 is waiting. Today the second WearTowel sees m_skip true, stops beat 9 and runs beat 10, so the shirt tool never appears. With the guard, WearTowel sees m_step at 10, not 9, and returns. Beat 9 finishes its 4.3 seconds and shows the shirt tool as intended. Now take a cabinet press after HandTowel. Today it re-opens the drawer with m_step at 8. With the change, cabinetBtn is already disabled, and even a direct OpenDrawer call finds m_step at 8 and returns.

Nothing a correct caller does today changes. Level2PageManager still starts ShowAnim once to run beat 1, and Init is untouched. The first cabinet press, the first towel drop, the first towel wear and the first shirt hand-off all happen at exactly the steps the guards expect. The beat texts, animations, durations and audio paths all stay as they are.

A test should drive the sequence and check three things. Each handler called before or after its beat leaves m_step, the bg children and the tools unchanged. m_skip is false throughout beats 10 and 11 until the "Sorry, I couldn't fix it" line starts. Calling ShowAnim again after the final beat starts GoNext only once. It should also check that the normal path still plays beats 1 to 14 in order, with WearTowel still advancing from beat 8 to beat 9.

I update the doc comments on ShowAnim and each handler so they describe when the handler acts and when it ignores a call. The class header's description of the handlers re-entering ShowAnim remains accurate.

@@ -60,16 +60,20 @@
 	/// Each branch raises m_step before any yield, so a call that arrives while this one is still
 	/// waiting plays the following beat rather than repeating this one. Both speaker arrows are
 	/// hidden first, and each branch re-enables the arrow for whoever speaks.
+	/// m_skip is cleared on entry too: a line that was left through a tool handler rather than a
+	/// skip press must not keep the flag armed through the waits of the next beat, so only the
+	/// beat's own line sets it again.
 	/// </summary>
 	public IEnumerator ShowAnim()
 	{
 		arrow1.gameObject.SetActive(false);
 		arrow2.gameObject.SetActive(false);
+		m_skip = false;
 		if (m_step == 1) {
+			m_step = 2;
 			// Waits for the end of the current frame and then one more second before the first
 			// line appears.
 			yield return new WaitForEndOfFrame (); 
-            m_step = 2;
 			yield return new WaitForSeconds(1);
 			talkUI.gameObject.SetActive(true);
 			arrow1.gameObject.SetActive(true);
@@ -217,7 +221,10 @@
 			slots.Find("yan_Z").SetPosZ (-0.033f);
 			m_skip = true;
 			AudioManager.Instance.PlayMusic("Level2/man4",1,false, false, true);
-		} else {
+		} else if (m_step == 14) {
+			// The closing beat hands over to GoNext exactly once; any later call finds m_step at 15
+			// and leaves the finished scene alone.
+			m_step = 15;
 			man.Play("breath5");
 			talkUI.gameObject.SetActive(false);
 			AudioManager.Instance.StopMusicByPath("Level2/man4");
@@ -226,11 +233,18 @@
 	}
 
 	/// <summary>
-	/// Shows background children 1, 3 and 4, then places the first towel tool over child 2 and
-	/// raises it by 80 local units (a local y of 100 becomes 180) before showing its hand hint.
+	/// Acts only while the story is paused after beat 6 (m_step 7). It switches the cabinet button
+	/// off and hides its hint, so a second press cannot bring the drawer and the first towel tool
+	/// back. It then shows background children 1, 3 and 4, places the first towel tool over child
+	/// 2 and raises it by 80 local units (a local y of 100 becomes 180) before showing its hand
+	/// hint.
 	/// </summary>
 	public void OpenDrawer()
 	{
+		if (m_step != 7)
+			return;
+		Level2PageManager.Instance.uiController.cabinetBtn.enabled = false;
+		Level2PageManager.Instance.uiController.cabinetBtn.transform.Find("HandUITip").gameObject.SetActive(false);
 		bg.transform.GetChild (1).gameObject.SetActive (true);
 		bg.transform.GetChild (3).gameObject.SetActive (true);
 		bg.transform.GetChild (4).gameObject.SetActive (true);
@@ -242,10 +256,13 @@
 
 	/// <summary>
 	/// Hides children 1 to 3 again; child 4 stays until HandShirtStart. It starts ShowAnim
-	/// directly, without the m_skip check, to play beat 7.
+	/// directly, without the m_skip check, to play beat 7. It is ignored unless beat 7 is next,
+	/// so a repeated drop cannot start beat 8 while beat 7 is still panning.
 	/// </summary>
 	public void HandTowel()
 	{
+		if (m_step != 7)
+			return;
 		Level2PageManager.Instance.uiController.ToolTowl1.Find ("HandUITip").DOKill ();
 		Level2PageManager.Instance.uiController.ToolTowl1.Find ("HandUITip").gameObject.SetActive (false);
 		bg.transform.GetChild (1).gameObject.SetActive (false);
@@ -267,10 +284,13 @@
 
 	/// <summary>
 	/// Routed through OnClickSkip so the m_skip set in beat 8 is cleared, the click sound plays and
-	/// the text is blanked before beat 9.
+	/// the text is blanked before beat 9. It is ignored unless beat 9 is next, so a repeated call
+	/// while beat 9 waits cannot cut it short and skip the shirt tool.
 	/// </summary>
 	public void WearTowel()
 	{
+		if (m_step != 9)
+			return;
 		Level2PageManager.Instance.uiController.ToolTowl2.Find ("HandUITip").DOKill ();
 		Level2PageManager.Instance.uiController.ToolTowl2.Find ("HandUITip").gameObject.SetActive (false);
 		man.Play ("breath5");
@@ -289,8 +309,14 @@
 		Level2PageManager.Instance.uiController.ToolShirt.Find ("HandUITip").gameObject.SetActive (true);
 	}
 
+	/// <summary>
+	/// Starts ShowAnim directly to play beat 10; ShowAnim clears the m_skip left by beat 9's line.
+	/// It is ignored unless beat 10 is next, so a repeated hand-off cannot replay the pan.
+	/// </summary>
 	public void HandShirt()
 	{
+		if (m_step != 10)
+			return;
 		Level2PageManager.Instance.uiController.ToolShirt.Find ("HandUITip").DOKill ();
 		Level2PageManager.Instance.uiController.ToolShirt.Find ("HandUITip").gameObject.SetActive (false);
 		girl.Play ("breath_3");
